The starter templates offer nothing for phone-shaped video. The only social format among them is a square post, so anyone making a portrait story has to begin from a blank project or rebuild a template that was laid out for another frame.

Please add a starter called "Vertical story". It should open as a 1080 by 1920 project with a short animated headline, a progress bar and a button over a backdrop, with the text kept away from the top and bottom edges. It should be listed after the existing templates, which must keep their names, order and content.

The template list is two parallel arrays, Names and Blurbs, plus a switch in Create that turns a display name into a builder call. Among the four blurbs, the only one that mentions a social format is "Square social post with punchy words". Nothing offers a portrait frame, which is the shape a phone story needs. This is a gap in content rather than a fault in the mechanism, so the mechanism can stay as it is.

The smallest honest way to fill it is a fifth entry with its own builder. I consider giving Create a size or orientation argument so that any existing template could come out in portrait, but each layout rests on fixed coordinates, and a different frame would leave things off-centre or out of view. A portrait layout has to be composed for its frame. A separate builder also keeps the existing templates exactly as they are.

Three things have to agree: the name, its blurb at the same index, and the case label. The comment above the arrays already warns that a name without its matching case yields a blank project. I append to the end of both arrays rather than grouping the new entry with the square post, so every existing index still means the same template. The window loops up to Names.Length and reads Blurbs at the same index, so a name without a blurb would run past the end of the second array. The summary at the top of the source says there are four templates, and that has to become five.

As an example, Create("Vertical story") matches no case today and falls through to Project.Blank(). With the new case it returns a project holding one 1080 by 1920 composition at 30 frames per second, lasting 5 seconds. Create("Explainer steps") still reaches Explainer(), and an unknown name such as "Vertical" still gets the blank project, because matching stays exact. The command line also passes its argument to Create, so asking for the new name there stops saving a blank project and saves the story instead.

For the layout I keep the text and button between y 600 and y 1380, since story apps tend to cover the top and bottom strips with their own controls. The kicker, two headline lines, progress bar and button share the centre line at x 540. The creation order matters: layers made earlier probably draw above later ones, so the label comes before the button, the bar before its track, and the blurred light and the gradient backdrop come last.

The progress bar is 720 wide with its anchor at -360, so it pivots on its left edge at x 180 and ends at x 900, exactly over the track centred on 540. Its horizontal scale runs from 0 at 1.4 s to 100 at the composition's Duration. With no ease named, I expect a linear fill, which would put it at 50 at 3.2 s, with 360 of the 720 pixels covered. Using Duration rather than a typed 5 keeps the last key tied to the length given a few lines earlier.

The button label is a child of the button and sits at (0, 0), so whoever edits the project can drag one layer and keep both together. The button scales from 0 to 100 between 2.2 s and 2.7 s, and the label should follow through the parent link. That parent scale reaches child text is something I infer and want to confirm in a rendered frame, along with how the template picker lays out a fifth card.

The self test already walks Templates.Names and creates each one, so the new entry gets picked up there without further work. Worth pinning down are that Names and Blurbs have equal length, that the new name gives a 1080 by 1920 composition rather than a blank one, that the backdrop is the last layer, and that the label's ParentId equals the button's Id.

@@ -1,5 +1,5 @@
 /*
- * Builds ready-made starter projects for four named templates. Create maps a display name to a
+ * Builds ready-made starter projects for five named templates. Create maps a display name to a
  * builder method, and unknown names get a blank project. Each builder creates a Composition and
  * adds layers through small helpers that set static property values, add snapped keyframes, add
  * strokes and add effects. Presets.Apply layers canned animations on top. Helpers append layers to
@@ -25,12 +25,13 @@
         /// these exact strings, so renaming an entry here without renaming its case makes that
         /// template produce a blank project.
         /// </summary>
-        public static readonly string[] Names = { "Lower third", "Logo reveal", "Kinetic type", "Explainer steps" };
+        public static readonly string[] Names = { "Lower third", "Logo reveal", "Kinetic type", "Explainer steps", "Vertical story" };
         public static readonly string[] Blurbs = {
             "Name + title bar that wipes in and out",
             "Line-drawn ring, bouncing star, glowing wordmark",
             "Square social post with punchy words",
-            "Three nested badge comps with staggered timing" };
+            "Three nested badge comps with staggered timing",
+            "Portrait phone card with headline, progress bar and button" };
 
         /// <summary>
         /// A name that matches no case, including null, falls through to Project.Blank instead of
@@ -42,6 +43,7 @@
                 case "Logo reveal": return LogoReveal();
                 case "Kinetic type": return KineticType();
                 case "Explainer steps": return Explainer();
+                case "Vertical story": return VerticalStory();
             }
             return Project.Blank();
         }
@@ -409,5 +411,49 @@
 
             return proj;
         }
+
+        // Portrait card for phone screens. Text and button stay in the middle of the frame, away
+        // from the top and bottom strips where story apps tend to draw their own controls.
+        static Project VerticalStory() {
+            var c = Composition.Create("Vertical story", 1080, 1920, 30, 5);
+            c.Background = (Color)ColorConverter.ConvertFromString("#1E2430");
+            const double cx = 540;
+
+            var kicker = Text(c, "Kicker", "NEW THIS WEEK", 40, "#E3C567", cx, 600, true);
+            Set(kicker, "tracking", 300);
+            Presets.Apply(null, c, kicker, "Fade up", 0.2);
+            var line1 = Text(c, "Headline 1", "Tell it", 190, "#F0ECE1", cx, 780, true);
+            Presets.Apply(null, c, line1, "Slide from left", 0.5);
+            var line2 = Text(c, "Headline 2", "upright", 190, "#F0ECE1", cx, 980, true);
+            Presets.Apply(null, c, line2, "Pop in", 0.9);
+
+            // An anchor of -360 is half the 720 px width, so the bar fills rightwards from its
+            // left edge and is full when the composition ends.
+            var bar = Shape(c, "Progress", ShapeKind.Rectangle, 720, 14, "#E3C567", 180, 1160);
+            Set(bar, "anchor", -360, 0);
+            Key(c, bar, "scale", 1.4, V(0, 100), null);
+            Key(c, bar, "scale", c.Duration, V(100, 100), null);
+            var track = Shape(c, "Progress track", ShapeKind.Rectangle, 720, 14, "#40F0ECE1", cx, 1160);
+            Key(c, track, "opacity", 1.0, V(0), null);
+            Key(c, track, "opacity", 1.4, V(100), null);
+
+            // The label is a child of the button, so (0,0) is the button's centre. It is created
+            // first so that it stacks above the button.
+            var label = Text(c, "Button label", "See more", 52, "#17150F", 0, 0, true);
+            var button = Shape(c, "Button", ShapeKind.Rectangle, 420, 124, "#E3C567", cx, 1380);
+            Set(button, "roundness", 62);
+            label.ParentId = button.Id;
+            Key(c, button, "scale", 2.2, V(0, 0), "easeout");
+            Key(c, button, "scale", 2.7, V(100, 100), "easein");
+
+            var glow = Shape(c, "Soft light", ShapeKind.Ellipse, 900, 900, "#406FA8C9", 300, 500);
+            var blur = Fx(glow, EffectKind.Blur); blur.Get("radius").Value = V(120d);
+            var fill = Add(c, LayerKind.Solid, "Backdrop");
+            var grad = Fx(fill, EffectKind.GradientFill);
+            grad.Get("color").Value = Col("#2B3445"); grad.Get("color2").Value = Col("#141821");
+            grad.Get("angle").Value = V(90d);
+
+            return Wrap(c);
+        }
     }
 }
